Logging a business action takes too much care. A caller has to build an entry, set its date and user by hand, then pass the user a second time when saving, where the server ignores it. If the caller forgets either, the log gets year 1 as the date and 0 as the user, which is useless for working out who did what. It should be possible to log one or several actions from just their text and the acting user, and saving a new, half-filled entry should supply the missing date and user. Existing entries and values already set must be sent unchanged.

A log entry here is a description, a date and a user, and its worth lies in the last two being right. Today nothing on the save path looks after them. The server branch of Save calls GetParams(bal), which copies bal.Date and bal.UserId straight into the procedure's parameters. Save also takes a UserId argument, but on the server that argument goes nowhere.

A concrete case shows the effect. A caller creates an entry, sets Description to "Stock count closed", and calls Save with user 42. Under the present lines @Date carries 0001-01-01, @Id carries 0 and @UserId carries 0. The 42 the caller supplied is dropped. If the column behind @Date is an ordinary SQL Server datetime, year 1 is out of its range, so the call probably fails; if it is a wider type, a meaningless date is stored. Neither outcome tells the caller what was forgotten.

There is already half an answer in the class. The GetParams overload that takes a Description and an int UserId builds parameters for a new entry without any object, using the current time and DBNull for the Id. It is only a parameter builder, though: whoever uses it must still run the procedure, read the result and refresh the cache. It also takes the user as int, while the entry and Save both use long. I want the class itself to offer the whole operation, with the user as long.

So I plan two public methods, Record for one action and RecordAll for several. Both take text and a user and nothing more. Several at once matters because one business operation often produces more than one log line, and those lines belong to the same moment. RecordAll reads the clock once and sends that same date with every entry. It also refreshes CacheControl once at the end, where a loop over Save refreshes it for every line.

The names need care. The class forwards client calls by method name and arguments, so adding another Save with different parameters would leave two candidates behind one name. The receiving side probably finds the method by reflection, and an overloaded name is exactly where such a lookup can go wrong. Distinct names avoid the question. Record simply calls RecordAll with a one-element array and takes the first result, so only one new name ever travels. Whether the transport carries a string array out and an int array back still has to be checked, since the calls I know of here carry simpler values.

The time has to come from the server. If the client stamped the date before forwarding, entries from machines with different clocks would be interleaved wrongly, which is bad for a log read in order. RecordAll therefore forwards the texts and the user as they are, and DateTime.Now is read only in the server branch. The same holds for Save: the missing date is filled in while the parameters are built on the server.

For Save, I fill the gaps only when the entry is new, meaning its Id is below 1. An entry that already has an Id is being corrected, and the person correcting it is not necessarily the person who performed the action. If an old row has user 0 and user 42 fixes its wording, turning 42 into its author would falsify the record. With Id 17, a set date and UserId 0, the parameters are therefore the same as today: the entry's own date, 17 and 0. A new entry that names user 7 while 42 saves it also keeps 7, because an explicit value wins.

I considered writing the date and user back into the entry before saving. I prefer not to. When the call is forwarded, the server probably works on a copy, so the caller's object would change in one mode and not in the other. It would also go through the property setters, which set MustSave, so a just-saved entry would look dirty. GetSaveParams computes the two values in locals and leaves bal alone. For the same caution I do not store the returned number as the entry's Id: the lines only show that it is the first column of the first row, and treating it as an identifier would be a guess with bad consequences if wrong.

With these rules, the earlier example gives @Date the server's current time, @Id 0 and @UserId 42, and the object still shows an unset date and user afterwards. For RecordAll with "Order approved", an empty string and "Order shipped" for user 42, the procedure runs twice, both times with the same date, DBNull as the Id and 42 as the user. The result has three positions, and the middle one is -1.

Blank text needs a decision, because an entry without words says nothing. I skip null, empty and whitespace-only texts and leave -1 in their places, which matches how Save answers a null entry. Keeping the positions lets a caller pair results with texts. If there is nothing worth writing, including a null array, the method returns before it contacts anything. I limit this to the new methods; Save keeps sending whatever Description it is given, since callers may rely on that. I use Trim and a length check because I do not know which framework version the project targets.

A failure halfway through a batch is the awkward case. The method opens no transaction, so entries written before the exception are probably already stored. The exception should reach the caller, but the cache must not go on hiding those rows, so the refresh sits in a finally block. The cost is an unnecessary refresh when the very first write fails, which is harmless. The comment on RecordAll should say that earlier entries may remain, so nobody blindly repeats the whole batch.

Both write paths now need the same reading of the procedure's answer, so I move that into ReadSaveResult with its rule unchanged: a boxed int is returned, anything else or an empty result gives -1. A boxed long 5 still gives -1. Widening that would change what existing callers of Save get, and it is a separate question. In Save the refresh still happens before the result is read.

The parameter array would otherwise be spelled out in several places, so BuildParams becomes the one place that lists @Date, @Description, @Id and @UserId. Both public GetParams methods keep their signatures and order and delegate to it. I type the Id and user as object there, which lets DBNull through and keeps the int user of the older overload boxed as an int. GetParams(bal) deliberately does no filling in, because outside code may call it to see an entry exactly as it stands, and its comment should say so.

Tests should pin the parameters rather than only the results. For a new entry without date or user, the date should fall between two clock readings and the user should equal the argument; for an entry with an Id, or with both values set, they should match what GetParams(bal) gives. For a batch, I would check equal dates, skipped blanks, kept positions and one refresh, also when the second write throws. One thing remains to confirm against the procedure: that it treats a DBNull @Id as a new row, as the existing text-based GetParams already assumes.

@@ -1,9 +1,11 @@
 /*
  * Stores log entries made of a description, a date and a user, keyed by Id. Each setter marks
- * MustSave only when the value really changes. FindById, Save and Delete each either run a stored
- * procedure directly, when ExecutedIsServer is true, or forward the call by method name and
- * arguments through APSHelper. Save and Delete refresh CacheControl after their server-side call.
- * GetParams builds the parameter arrays that the save procedure takes.
+ * MustSave only when the value really changes. FindById, Save, RecordAll and Delete each either
+ * run a stored procedure directly, when ExecutedIsServer is true, or forward the call by method
+ * name and arguments through APSHelper. Save, RecordAll and Delete refresh CacheControl after
+ * their server-side work. Record and RecordAll write new entries from text and a user alone, and
+ * Save fills in the date and the user that a new entry lacks. GetParams builds the parameter
+ * arrays that the save procedure takes.
  */
 using System;
 using RATES.BL;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// This hides the base Id so that changing it sets MustSave. Assigning the value it already
-        /// has leaves MustSave as it was.
+        /// has leaves MustSave as it was. An Id below 1 marks a new entry, whose missing date and
+        /// user are filled in when it is saved.
         /// </summary>
         public new int Id
         {
@@ -65,6 +68,10 @@
         }
 
         private DateTime date;
+        /// <summary>
+        /// A new entry may leave this unset. Save then sends the server's current time in its
+        /// place and leaves this property as it was.
+        /// </summary>
         public DateTime Date
         {
             get { return date; }
@@ -79,6 +86,10 @@
         }
 
         private long userId;
+        /// <summary>
+        /// A new entry may leave this at 0. Save then sends the user it was called with and leaves
+        /// this property as it was.
+        /// </summary>
         public long UserId
         {
             get { return userId; }
@@ -158,6 +169,9 @@
         /// A null entry returns -1 without any call. On the server, the result is the first column
         /// of the first row when that value is a boxed int, and -1 otherwise. For example, a boxed
         /// long 5 fails `as int?` and gives -1. An empty result also gives -1.
+        /// A new entry without a date is sent with the server's current time, and one without a
+        /// user is sent with UserId. Values that bal already has are sent as they are, and bal
+        /// itself is not changed.
         /// </summary>
         public static int Save(BusinessActionLog bal, long UserId)
         {
@@ -169,18 +183,11 @@
             {
                 if (BELDEVAN.ExecutedIsServer)
                 {
-                    DataContainer dc = DALCaller.DoExecute((short)10301, SP_Save_BusinessActionLog, GetParams(bal));
+                    DataContainer dc = DALCaller.DoExecute((short)10301, SP_Save_BusinessActionLog, GetSaveParams(bal, UserId));
                     // The cache is refreshed before the result is checked, so even a save that
                     // returns no rows refreshes it.
                     CacheControl.Refresh();
-                    if (dc.AllRows().Count > 0)
-                    {
-                        return dc.AllRows()[0][0].Value as int? ?? -1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                    return ReadSaveResult(dc);
                 }
                 else
                 {
@@ -197,17 +204,114 @@
         }
 
         /// <summary>
+        /// Writes one new entry from its text and its user alone. Null or blank text writes nothing
+        /// and gives -1; otherwise the result is read the same way as in Save.
+        /// </summary>
+        public static int Record(string Description, long UserId)
+        {
+            return RecordAll(new string[] { Description }, UserId)[0];
+        }
+
+        /// <summary>
+        /// Writes one new entry for each text, in order, all with the same user and the same server
+        /// time. The results stand at the positions of their texts, with -1 for a null or blank
+        /// text, which is skipped. There is no transaction here: when one write throws, the entries
+        /// before it may already be stored.
+        /// </summary>
+        public static int[] RecordAll(string[] Descriptions, long UserId)
+        {
+            int[] results = new int[Descriptions == null ? 0 : Descriptions.Length];
+            bool anyText = false;
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = -1;
+                anyText = anyText || HasText(Descriptions[i]);
+            }
+            if (!anyText)
+            {
+                return results;
+            }
+
+            if (BELDEVAN.ExecutedIsServer)
+            {
+                DateTime now = DateTime.Now;
+                try
+                {
+                    for (int i = 0; i < results.Length; i++)
+                    {
+                        if (HasText(Descriptions[i]))
+                        {
+                            DataContainer dc = DALCaller.DoExecute((short)10301, SP_Save_BusinessActionLog,
+                                BuildParams(now, Descriptions[i], DBNull.Value, UserId));
+                            results[i] = ReadSaveResult(dc);
+                        }
+                    }
+                }
+                finally
+                {
+                    // One refresh covers the whole batch, also when a later write fails after
+                    // earlier ones have gone through.
+                    CacheControl.Refresh();
+                }
+                return results;
+            }
+            else
+            {
+                // The texts are forwarded without a date, so that the server's clock decides it.
+                return (int[])APSHelper.Execute<BusinessActionLog>(MethodBase.GetCurrentMethod().Name, new object[] { Descriptions, UserId });
+            }
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Gives the first column of the first row when it is a boxed int, and -1 otherwise.
+        /// </summary>
+        private static int ReadSaveResult(DataContainer dc)
+        {
+            if (dc.AllRows().Count > 0)
+            {
+                return dc.AllRows()[0][0].Value as int? ?? -1;
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Sends bal exactly as it stands; a missing date or user is not filled in here.
         /// Reads all four properties of bal, so bal must not be null; Id is sent as it is,
         /// including 0 for an entry that was never set.
         /// </summary>
         public static SP_Parameter[] GetParams(BusinessActionLog bal)
         {
-            return new SP_Parameter[]{
-                   new SP_Parameter(ParamType.DateTime, "@Date",ParameterDirection.Input, bal.Date),
-                   new SP_Parameter(ParamType.Nvarchar, "@Description",ParameterDirection.Input, bal.Description),
-                   new SP_Parameter(ParamType.BigInt, "@Id",ParameterDirection.Input, bal.Id),
-                   new SP_Parameter(ParamType.BigInt, "@UserId",ParameterDirection.Input, bal.UserId)
-               };
+            return BuildParams(bal.Date, bal.Description, bal.Id, bal.UserId);
+        }
+
+        /// <summary>
+        /// Builds the parameters for Save. Only a new entry gets its missing date and user filled
+        /// in, so correcting an existing entry never changes who it is attributed to.
+        /// </summary>
+        private static SP_Parameter[] GetSaveParams(BusinessActionLog bal, long UserId)
+        {
+            DateTime entryDate = bal.Date;
+            long entryUserId = bal.UserId;
+            if (bal.Id < 1)
+            {
+                if (entryDate == default(DateTime))
+                {
+                    entryDate = DateTime.Now;
+                }
+                if (entryUserId == 0)
+                {
+                    entryUserId = UserId;
+                }
+            }
+            return BuildParams(entryDate, bal.Description, bal.Id, entryUserId);
         }
 
         /// <summary>
@@ -216,11 +320,20 @@
         /// </summary>
         public static SP_Parameter[] GetParams(string Description, int UserId)
         {
+            return BuildParams(DateTime.Now, Description, DBNull.Value, UserId);
+        }
+
+        /// <summary>
+        /// The one place that lists the save procedure's parameters. entryId is an object so that
+        /// DBNull can be sent, and entryUserId so that an int or a long is passed on as it came.
+        /// </summary>
+        private static SP_Parameter[] BuildParams(DateTime entryDate, string text, object entryId, object entryUserId)
+        {
             return new SP_Parameter[]{
-                   new SP_Parameter(ParamType.DateTime, "@Date",ParameterDirection.Input, DateTime.Now),
-                   new SP_Parameter(ParamType.Nvarchar, "@Description",ParameterDirection.Input, Description),
-                   new SP_Parameter(ParamType.BigInt, "@Id",ParameterDirection.Input, DBNull.Value),
-                   new SP_Parameter(ParamType.BigInt, "@UserId",ParameterDirection.Input, UserId)
+                   new SP_Parameter(ParamType.DateTime, "@Date",ParameterDirection.Input, entryDate),
+                   new SP_Parameter(ParamType.Nvarchar, "@Description",ParameterDirection.Input, text),
+                   new SP_Parameter(ParamType.BigInt, "@Id",ParameterDirection.Input, entryId),
+                   new SP_Parameter(ParamType.BigInt, "@UserId",ParameterDirection.Input, entryUserId)
                };
         }
 
